When a search finds nothing and the user picks "add new item" or "add as misc item" from the option dialog, closing the next dialog without an item ends the whole flow. Nothing is added, and the user has to search again to reach the other choices. Backing out of either dialog should bring the user back to the options for the same search text, so that another way on can be picked. The flow should still end once an item is chosen or the options themselves are dismissed. Calling AddNewItem directly should behave as it does today.

OpenAddItemDialog sets _isDialogOpened, switches on addItemOptionResult and awaits AddNewItem, AddAsMisc or SearchArchive. For the first two it throws the returned bool away, clears the flag and returns true. The value would not help anyway. AddNewItem ends with an unconditional return true, and AddAsMisc returns true both when miscItem?.Item is null and, by all appearances, when an item was added. The information that the user backed out exists inside those methods, but it never reaches the place that could act on it.

Take a search for "ABC123" where the user picks AddNewItem and then closes the quick edit with no item. Today the call comes back with true, _isDialogOpened becomes false, and OpenAddItemDialog returns true, exactly as if an item had been created. With the new lines the step reports false, itemChosen is false, the flag is cleared, and OpenAddItemDialog runs again with the same param, so the options come back for "ABC123". If the user then picks AddAsMiscItem and completes that dialog, AddAsMisc reports true, and both the inner and the outer call return true.

The smallest approach would be to let AddNewItem itself return false when no item comes back. I decide against that because the method is public, and the container registers this class for IArchiveItemManager, so other code may well call AddNewItem directly and read its result. What it returns today is always true, and a new false could be taken as a signal to stop. I therefore move the body into a private CreateNewItem that reports whether an item came back, and keep AddNewItem as a thin wrapper that awaits it and still returns true. Direct callers do not get the option dialog either, which is right, since they never asked for it.

AddAsMisc is private, so its return value can change meaning without that concern. Its early exit for a missing item becomes false, and nothing else in it needs to move. Both helpers then share one convention: true means an item was handed on, false means the user left without one. I write that on CreateNewItem and at the early exit in AddAsMisc, because a bare bool here is easily confused with the bool that OpenAddItemDialog gives its own callers.

For showing the options again I call OpenAddItemDialog recursively instead of wrapping its body in a loop. A loop would reindent the whole method for no gain, and the recursion only goes one level deeper per deliberate user action. The order matters: _isDialogOpened has to be cleared before the second call, because the flag probably makes a nested call return at once while it is set. I await the second call and return its result, so the caller resumes only when that call has returned, and any false from the later round is passed on unchanged.

itemChosen starts as true so that only the two steps that can be backed out of are able to lower it. A result that matches no case, which is probably what dismissing the options produces, therefore leaves it true and ends the flow as it does now. Without that starting value the options would reappear each time they were dismissed. It still has to be checked that a dismissed option dialog does not come back as AddNewItem, since in that case the user would keep landing in the quick edit. The SearchInArchive case keeps its direct return and is not touched by itemChosen.

A caller notices two things. OpenAddItemDialog can stay pending for longer, because it now covers several rounds of dialogs, and its result is that of the last round. The header comment also needs to change, since it names AddNewItem as the step the option dialog hands off to and says nothing about coming back.

Tests should pin down that closing the quick edit or the misc dialog without an item shows the options a second time with the same param, and that AddSearchResultFromArchive is not raised for the abandoned round. They should also check that choosing an item ends after one round, that an unmatched option result ends with true, and that AddNewItem called directly returns true without showing any options.

@@ -2,8 +2,10 @@
  * Offers a user whose search found nothing three ways on: create a new item, add it as a misc
  * item, or search the archive. The chosen item is not returned; it is handed to subscribers
  * through the AddSearchResultFromArchive event. OpenAddItemDialog shows the option dialog and
- * hands off to AddNewItem, AddAsMisc or SearchArchive. Each of those builds an
- * AddItemFromArchiveResult and raises the event. Dialog inputs travel through shared ViewParams
+ * hands off to CreateNewItem, AddAsMisc or SearchArchive. Each of those builds an
+ * AddItemFromArchiveResult and raises the event. When the quick edit or the misc dialog closes
+ * without an item, the option dialog is shown again for the same search. AddNewItem opens the
+ * quick edit directly, without the options. Dialog inputs travel through shared ViewParams
  * keys, so each key is written just before its dialog opens. _isDialogOpened is the state they
  * share.
  */
@@ -111,24 +113,48 @@
 		
 		_isDialogOpened = true;
 
+		// Starts as true so that a result matching no case ends the flow instead of showing the
+		// options again.
+		var itemChosen = true;
 		switch (addItemOptionResult)
 		{
 			case AddItemOption.AddNewItem:
-				await AddNewItem(param);
+				itemChosen = await CreateNewItem(param);
 				break;
 			case AddItemOption.AddAsMiscItem:
-				await AddAsMisc(param);
+				itemChosen = await AddAsMisc(param);
 				break;
 			case AddItemOption.SearchInArchive:
 				// SearchArchive clears _isDialogOpened itself, so its result is returned directly.
 				return await SearchArchive(param);
 		}
 
+		// Cleared before the options are shown again, so the nested call is not blocked.
 		_isDialogOpened = false;
+		if (!itemChosen)
+		{
+			// The user backed out of the chosen step; the caller waits for the next choice.
+			return await OpenAddItemDialog(param);
+		}
+
 		return true;
 	}
 	
+	/// <summary>
+	/// Opens the quick edit directly, without the option dialog before or after it.
+	/// </summary>
+	/// <returns> always true, also when the quick edit is closed without an item</returns>
 	public async Task<bool> AddNewItem(ArchiveItemOpenDialogParam param)
+	{
+		await CreateNewItem(param);
+		return true;
+	}
+
+	/// <summary>
+	/// Lets the user create an item in the quick edit and hands it to the subscribers.
+	/// </summary>
+	/// <returns> true - an item was handed on, false - the user left without one</returns>
+	private async Task<bool> CreateNewItem(ArchiveItemOpenDialogParam param)
 	{
 		// Cleared so an Id left by an earlier dialog is not passed to the quick edit.
 		_viewParams["Id"] = null;
@@ -168,7 +194,7 @@
 			});
 		}
 
-		return true;
+		return itemDto != null;
 	}
 
 	private async Task<bool> AddAsMisc(ArchiveItemOpenDialogParam param)
@@ -177,7 +203,8 @@
 		var miscItem = await dialogControl.ShowDialog(param.Search, "Misc Item");
 		if (miscItem?.Item == null)
 		{
-			return true;
+			// As in CreateNewItem, false means the user left without an item.
+			return false;
 		}
 
 		// The description is replaced with the resource text, formatted with the barcode entered
